The tutorial's chapter layout is only implied by the code. Which count an event belongs to sits in one chain of comparisons, which scene it plays in sits in a switch and more comparisons, the last event of a chapter is guessed by looking at its neighbour, and the step is moved past counted chapters event by event. A boundary put in the wrong order goes unnoticed. Lay the chapters and scenes down in one readable place that everything else follows, and report a misordered or incomplete layout at start-up. Every event must keep its present chapter, scene, ID and increment mark.

The tutorial is built around chapters: the server counts them, and the client plays the events inside them. Yet nothing in the present code is a chapter. The idea has to be put together from GetRivision, GetEventScene, the loop in Init and the loop inside DoneStep, and each of those handles single events.

GetRivision is a chain of upper bounds. An event belongs to the first bound it does not exceed, and anything above eMergeExec falls through to eBoostComplete. The correctness of the chain rests on the bounds rising from line to line, but no line says so and nothing checks it.

Init then has to recover what the chain already knew. To decide whether an event closes its chapter, it asks GetRivision for the next event too and compares the two answers, with a special case for the very last index. The chapter's end is literally the bound in the chain, so deriving it by comparing neighbours is a detour.

DoneStep does something similar. When the server's count has changed, it walks forward one event at a time and tests each event's Rivision against the count, although all events of a chapter share the same value. The real question is whether a whole chapter is counted.

Take the mission part as an example. For eStartMission, the present chain passes eCardbattle, stops at the next bound and yields eDungeonClear - 1. The event after it is above that bound and gets eDungeonClear, so the two differ and isIncrement is true. With a table, the entry for eDungeonClear - 1 names eStartMission as its last event, so the chapter and the mark both come straight from that entry, with the same values.

The weakness shows when someone edits the layout. Suppose the lines for eDeckFieldEdit and eCardbattle are swapped. Today every event after eDescriptionHunt2 up to eCardbattle becomes part of eVsOliverComplete, the eDeckFieldComplete chapter gets no events at all, and nothing complains. With the table, the same swap still leaves that chapter empty, but Init now logs an error naming the entry that is out of order.

I want two small tables next to the event ID base. CHAPTERS gives each chapter its revision and its last event, in playing order, and SCENES lists the events that play outside home. Keeping only the last event in a chapter means the first one is implied by the previous entry, so gaps and overlaps between chapters cannot be written down. Storing both ends would be more explicit but would add a second number to keep in step.

I considered giving each chapter its scene, which would make one table instead of two. It does not fit: the hunt, card battle and mission events are picked out singly, with home as the answer for whatever is not named, and the arena and merge scenes are given as ranges of their own. Forcing that into chapters would need exceptions inside almost every entry. A separate list of spans says the same thing directly, and its first match wins, which preserves the order of the present switch followed by the ranges.

The last chapter needs care. The present chain ends in an unconditional return, so every remaining event gets a chapter. A table can end too early and leave empty slots in m_EventList. I therefore write the last entry as eMax - 1, so that events appended to the enum still land there as they do now, and I have the check also report a table that stops short of the last event. The merge span ends at eMax - 1 for the same reason.

The check logs through Debug.LogError rather than throwing. A wrong layout is a programming mistake worth making loud, but Init also creates the per-scene parts, and an exception there would stop all of that over an entry that may matter only late in the tutorial. It compares neighbouring entries, both by last step and by revision, since the stepping relies on both rising. The revisions written as one below a named one are meant to be counts of their own, as the comment over the chain says, so the sound table should stay silent; the enum values are worth a glance to confirm it.

For moving the step on, I find the chapter holding m_Step and mark events as done until its end, then go on to the next chapter while the server's count includes it. If the step is at 0 and the count becomes eVsOliverComplete, the present loop marks everything through eCardbattle and stops at the event after it, whose Rivision is higher. The new one passes four whole chapters and stops at the same step. Starting in the middle of a chapter works too, because the inner loop starts from m_Step and not from the chapter's beginning.

At the far end, m_Step can equal eMax once everything is played. The present loop guards that with its bound. In the new form the chapter lookup returns the table's length for such a step, so the outer loop does not run and the event list is never indexed past its end. A count lower than the current chapter likewise moves nothing, which keeps the rule that the step never goes back.

Nothing public needs to change. DoneStep keeps its test for a changed count and its refresh of TutorialEventID when the step moved, and the event IDs still come from CalcHexEventID. Callers such as the door event, which asks for eDungeonClear to be counted, and the screens that open the current event ID get the same answers as before. The only thing anyone could notice is the error message, and only for a bad table.

A test should pin the layout from outside: for the last event of each chapter, setting the server's count to that chapter's revision should make GetDone return the step right after it, and one count less should leave it at the chapter's first event after EditDone. A case with the step in the middle of a chapter and one with the count jumping over several chapters cover the new loop. The increment marks and scenes are best compared for every event with the values the present chains give.

@@ -11,7 +11,8 @@
 /// (GetDone / Done) and asks the server to count a chapter when it is played through. Once the
 /// server has counted a chapter the step stands at least at the next chapter's first event, as
 /// the scenes that have it counted move on by themselves. The per-scene parts (home, hunt,
-/// mission, arena, merge, friend) follow the same step.
+/// mission, arena, merge, friend) follow the same step. Which events make up a chapter, and in
+/// which scene an event plays, is laid down in CHAPTERS and SCENES and nowhere else.
 /// </summary>
 public class TutorialMng
 {
@@ -20,6 +21,98 @@
 	/// TUTORIAL_EVENT_ID_BASE + n.
 	/// </summary>
 	public const int TUTORIAL_EVENT_ID_BASE = 0x1000;
+
+	/// <summary>
+	/// A chapter of the tutorial: the events after the previous chapter's last one, up to and
+	/// including LastStep.
+	/// </summary>
+	class Chapter
+	{
+		/// <summary>
+		/// The count the server has once the chapter is played through.
+		/// </summary>
+		public readonly TRivision Rivision;
+
+		/// <summary>
+		/// Step of the event that closes the chapter.
+		/// </summary>
+		public readonly int LastStep;
+
+		public Chapter(TRivision rivision, TLogEvent last)
+		{
+			Rivision = rivision;
+			LastStep = (int)last;
+		}
+
+		/// <summary>
+		/// True when a server count of revision includes this chapter.
+		/// </summary>
+		public bool IsCounted(int revision)
+		{
+			return (int)Rivision <= revision;
+		}
+	}
+
+	/// <summary>
+	/// A run of events (first and last included) that play in the same scene.
+	/// </summary>
+	class SceneSpan
+	{
+		public readonly TEventScene Scene;
+		readonly TLogEvent m_First;
+		readonly TLogEvent m_Last;
+
+		public SceneSpan(TEventScene scene, TLogEvent only) : this(scene, only, only)
+		{
+		}
+
+		public SceneSpan(TEventScene scene, TLogEvent first, TLogEvent last)
+		{
+			Scene = scene;
+			m_First = first;
+			m_Last = last;
+		}
+
+		public bool Contains(TLogEvent ev)
+		{
+			return ev >= m_First && ev <= m_Last;
+		}
+	}
+
+	/// <summary>
+	/// The chapters in playing order, each with its last event. Both the revisions and the last
+	/// events must rise from entry to entry, and the last entry must reach the last event. The
+	/// chapters between the named revisions are one below the next name.
+	/// </summary>
+	static readonly Chapter[] CHAPTERS =
+	{
+		new Chapter(TRivision.eHunt1Complete, TLogEvent.eHuntResult),
+		new Chapter(TRivision.eHunt2Complete, TLogEvent.eDescriptionHunt2),
+		new Chapter(TRivision.eDeckFieldComplete, TLogEvent.eDeckFieldEdit),
+		new Chapter(TRivision.eVsOliverComplete, TLogEvent.eCardbattle),
+		new Chapter(TRivision.eDungeonClear - 1, TLogEvent.eStartMission),
+		new Chapter(TRivision.eDungeonClear, TLogEvent.eFindDoor),
+		new Chapter(TRivision.eAreanaComplete - 1, TLogEvent.eDeckColEdit),
+		new Chapter(TRivision.eAreanaComplete, TLogEvent.eEndColiseum),
+		new Chapter(TRivision.eBoostComplete - 1, TLogEvent.eMergeExec),
+		new Chapter(TRivision.eBoostComplete, TLogEvent.eMax - 1),
+	};
+
+	/// <summary>
+	/// The events that play outside the home scene; the first span that has an event decides.
+	/// </summary>
+	static readonly SceneSpan[] SCENES =
+	{
+		new SceneSpan(TEventScene.eHunt, TLogEvent.eDescriptionHunt1),
+		new SceneSpan(TEventScene.eHunt, TLogEvent.eHuntResult),
+		new SceneSpan(TEventScene.eHunt, TLogEvent.eDescriptionHunt2),
+		new SceneSpan(TEventScene.eCardBattle, TLogEvent.eCardbattle),
+		new SceneSpan(TEventScene.eMission, TLogEvent.eStartMission),
+		new SceneSpan(TEventScene.eMission, TLogEvent.eTouchPanel),
+		new SceneSpan(TEventScene.eMission, TLogEvent.eFindDoor),
+		new SceneSpan(TEventScene.eColosseum, TLogEvent.eInColiseum, TLogEvent.eEndColiseum),
+		new SceneSpan(TEventScene.eMerge, TLogEvent.eBeforeMerge, TLogEvent.eMax - 1),
+	};
 
 	TutorialData[] m_EventList = null;
 	int m_Step = 0;
@@ -46,15 +139,17 @@
 
 	public void Init()
 	{
-		int max = (int)TLogEvent.eMax;
-		m_EventList = new TutorialData[max];
-		for (int i = 0; i < max; i++)
-		{
-			TLogEvent ev = (TLogEvent)i;
-			TRivision rivision = GetRivision(ev);
-			// The last event of a chapter is the one whose end the server counts.
-			bool isIncrement = (i + 1 == max) || GetRivision((TLogEvent)(i + 1)) != rivision;
-			m_EventList[i] = new TutorialData(GetEventScene(ev), rivision, 0, CalcHexEventID(i), isIncrement);
+		CheckChapters();
+		m_EventList = new TutorialData[(int)TLogEvent.eMax];
+		int step = 0;
+		foreach (Chapter chapter in CHAPTERS)
+		{
+			for (; step <= chapter.LastStep; step++)
+			{
+				// The last event of a chapter is the one whose end the server counts.
+				bool isIncrement = step == chapter.LastStep;
+				m_EventList[step] = new TutorialData(GetEventScene((TLogEvent)step), chapter.Rivision, 0, CalcHexEventID(step), isIncrement);
+			}
 		}
 		m_Step = 0;
 		m_FollowedRevision = -1;
@@ -66,6 +161,28 @@
 		Colosseum = new ColosseumTutorialMng();
 		Merge = new MergeTutorialMng();
 		Friend = new FriendTutorialMng();
+	}
+
+	/// <summary>
+	/// Reports entries of CHAPTERS that are out of order, and events that no chapter has.
+	/// </summary>
+	static void CheckChapters()
+	{
+		for (int i = 1; i < CHAPTERS.Length; i++)
+		{
+			Chapter before = CHAPTERS[i - 1];
+			Chapter chapter = CHAPTERS[i];
+			if (chapter.LastStep <= before.LastStep || (int)chapter.Rivision <= (int)before.Rivision)
+			{
+				Debug.LogError("TutorialMng: chapter entry " + i + " (" + chapter.Rivision + ") is out of order");
+			}
+		}
+
+		int lastStep = CHAPTERS[CHAPTERS.Length - 1].LastStep;
+		if (lastStep + 1 < (int)TLogEvent.eMax)
+		{
+			Debug.LogError("TutorialMng: no chapter has the events after step " + lastStep);
+		}
 	}
 
 	public void Dispose()
@@ -165,6 +282,22 @@
 	}
 
 	/// <summary>
+	/// Moves the step from its chapter on to the first event of the first chapter that a server
+	/// count of revision does not include; the events passed over count as played.
+	/// </summary>
+	void SkipCountedChapters(int revision)
+	{
+		for (int i = GetChapterIndex(m_Step); i < CHAPTERS.Length && CHAPTERS[i].IsCounted(revision); i++)
+		{
+			while (m_Step <= CHAPTERS[i].LastStep)
+			{
+				m_EventList[m_Step].DoneEvent();
+				m_Step++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The step to play, moved on (never back) past the events of the chapters the server has
 	/// counted since it last looked.
 	/// </summary>
@@ -177,11 +310,7 @@
 			{
 				m_FollowedRevision = revision;
 				int step = m_Step;
-				while (m_Step < (int)TLogEvent.eMax && (int)m_EventList[m_Step].Rivision <= revision)
-				{
-					m_EventList[m_Step].DoneEvent();
-					m_Step++;
-				}
+				SkipCountedChapters(revision);
 				if (m_Step != step)
 				{
 					TutorialEventID = CalcHexEventID(m_Step);
@@ -266,40 +395,28 @@
 	}
 
 	/// <summary>
-	/// The chapter of an event: the count the server has once it is played through (the
-	/// chapters between the named revisions are one below the next name).
-	/// </summary>
-	static TRivision GetRivision(TLogEvent ev)
-	{
-		if (ev <= TLogEvent.eHuntResult) return TRivision.eHunt1Complete;
-		if (ev <= TLogEvent.eDescriptionHunt2) return TRivision.eHunt2Complete;
-		if (ev <= TLogEvent.eDeckFieldEdit) return TRivision.eDeckFieldComplete;
-		if (ev <= TLogEvent.eCardbattle) return TRivision.eVsOliverComplete;
-		if (ev <= TLogEvent.eStartMission) return TRivision.eDungeonClear - 1;
-		if (ev <= TLogEvent.eFindDoor) return TRivision.eDungeonClear;
-		if (ev <= TLogEvent.eDeckColEdit) return TRivision.eAreanaComplete - 1;
-		if (ev <= TLogEvent.eEndColiseum) return TRivision.eAreanaComplete;
-		if (ev <= TLogEvent.eMergeExec) return TRivision.eBoostComplete - 1;
-		return TRivision.eBoostComplete;
-	}
-
+	/// Index in CHAPTERS of the chapter that has the given step; CHAPTERS.Length once the step
+	/// is past the last event.
+	/// </summary>
+	static int GetChapterIndex(int step)
+	{
+		int index = 0;
+		while (index < CHAPTERS.Length && step > CHAPTERS[index].LastStep)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The scene an event plays in: home unless SCENES says otherwise.
+	/// </summary>
 	static TEventScene GetEventScene(TLogEvent ev)
 	{
-		switch (ev)
-		{
-		case TLogEvent.eDescriptionHunt1:
-		case TLogEvent.eHuntResult:
-		case TLogEvent.eDescriptionHunt2:
-			return TEventScene.eHunt;
-		case TLogEvent.eCardbattle:
-			return TEventScene.eCardBattle;
-		case TLogEvent.eStartMission:
-		case TLogEvent.eTouchPanel:
-		case TLogEvent.eFindDoor:
-			return TEventScene.eMission;
-		}
-		if (ev >= TLogEvent.eInColiseum && ev <= TLogEvent.eEndColiseum) return TEventScene.eColosseum;
-		if (ev >= TLogEvent.eBeforeMerge) return TEventScene.eMerge;
+		foreach (SceneSpan span in SCENES)
+		{
+			if (span.Contains(ev)) return span.Scene;
+		}
 		return TEventScene.eHome;
 	}
 }
